The service constructor has two unrelated jobs. It loads the embedded .pem and .cer resources into the trusted thumbprint list, and it installs the global certificate validation callback. The loading part sits in a long lambda passed to an internal Xamarin.Forms ForEach helper, and it looks up the core assembly twice. The loading should become its own readable step, with exactly the same results, warnings and order.

Right now the constructor's first statement is a chained expression. It asks the core assembly for its manifest resource names, filters them to names ending in ".pem" or ".cer", and then runs a multi-line lambda through `ForEach` from `Xamarin.Forms.Internals`. Inside that lambda it resolves `typeof(XwcContext).Assembly` a second time to open the stream. It returns early when the stream is null, copies the bytes into a `MemoryStream`, builds an `X509Certificate2`, and adds the thumbprint if it is not already listed. Any exception from copying or parsing is turned into a warning. Only after all of that does the constructor reach the line that matters most for understanding the class, the `ServicePointManager` callback assignment. The lambda-in-a-chain form hides that `return` really means "skip this resource". It also leans on a helper from an internal namespace for something a plain loop does.

I want to move the loading into a private static method placed after `GetClientHandler`, and have the constructor call it. The constructor then reads as two steps: fill the list, then install the fallback callback. The method resolves the assembly once into a local, iterates the filtered names with an ordinary `foreach`, and uses `continue` where the lambda used `return`. The try/catch, the warning text and the `nameof(HttpClientService)` tag stay the same. The two-step copy through `bytes` collapses into passing `memoryStream.ToArray()` directly, and the braces around the single `Add` are dropped. I considered sharing one delegate between the `ServicePointManager` callback and the handler's `ServerCertificateCustomValidationCallback` as well. Their delegate types differ, though, and both lambdas already forward to `ValidateTrustedChainElements`, so there is little left to fold there. The method stays static because the list is static, and it keeps running on every construction, as the field's comment describes.

Behaviour must not move at all. `GetManifestResourceNames` is still called once and `Where` still enumerates lazily in the same order. A null stream still skips silently. Opening the stream still happens outside the try block, and copying and parsing still happen inside it, so the same failures end up as warnings. The duplicate check against `_trustedThumbprints` is unchanged, and so are the null check on `stream` and the `.pem`/`.cer` filter. I leave the using directives alone and do not touch the callback assignment or the validation logic.

Take an assembly holding "a.root.pem" (a valid certificate), "b.cer" (corrupt bytes) and "c.txt". Under the present lines, the first construction adds one thumbprint, logs "failed reading certificate from resource name: b.cer", and ignores "c.txt". A second construction adds nothing new and logs the same warning again. Under the new lines the outcome is identical: one thumbprint in the list after either construction and one warning per construction for "b.cer".

A test should pin down that the list holds each embedded certificate's thumbprint exactly once, even after several `HttpClientService` instances are created. It should also check that an unreadable resource does not stop later resources from loading. The handler returned by `GetClientHandler` and the global callback should still accept a chain whose only errors are UntrustedRoot or PartialChain when an element's thumbprint came from those resources.

@@ -26,35 +26,7 @@
 
         public HttpClientService()
         {
-            // Every .pem or .cer resource in the core assembly adds an accepted thumbprint. A
-            // resource that cannot be read is only logged.
-            typeof(XwcContext).Assembly.GetManifestResourceNames()
-                .Where(name => name.EndsWith(".pem") || name.EndsWith(".cer"))
-                .ForEach(resourceName =>
-                {
-                    Stream stream = typeof(XwcContext).Assembly.GetManifestResourceStream(resourceName);
-                    if (stream == null) return;
-
-                    try
-                    {
-                        using var memoryStream = new MemoryStream();
-
-                        stream.CopyTo(memoryStream);
-
-                        var bytes = memoryStream.ToArray();
-
-                        var certificate2 = new X509Certificate2(bytes);
-
-                        if (!_trustedThumbprints.Contains(certificate2.Thumbprint))
-                        {
-                            _trustedThumbprints.Add(certificate2.Thumbprint);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        $"failed reading certificate from resource name: {resourceName}".Warn(nameof(HttpClientService));
-                    }
-                });
+            LoadTrustedThumbprints();
             
             // Fallback for some Android devices that don't use the Android root store for X509VerificationFlags.AllowUnknownCertificateAuthority
             ServicePointManager.ServerCertificateValidationCallback =
@@ -112,5 +84,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Every .pem or .cer resource in the core assembly adds an accepted thumbprint. A
+        /// resource that cannot be read is only logged.
+        /// </summary>
+        private static void LoadTrustedThumbprints()
+        {
+            var assembly = typeof(XwcContext).Assembly;
+
+            foreach (var resourceName in assembly.GetManifestResourceNames()
+                         .Where(name => name.EndsWith(".pem") || name.EndsWith(".cer")))
+            {
+                Stream stream = assembly.GetManifestResourceStream(resourceName);
+                if (stream == null) continue;
+
+                try
+                {
+                    using var memoryStream = new MemoryStream();
+
+                    stream.CopyTo(memoryStream);
+
+                    var certificate2 = new X509Certificate2(memoryStream.ToArray());
+
+                    if (!_trustedThumbprints.Contains(certificate2.Thumbprint))
+                        _trustedThumbprints.Add(certificate2.Thumbprint);
+                }
+                catch (Exception)
+                {
+                    $"failed reading certificate from resource name: {resourceName}".Warn(nameof(HttpClientService));
+                }
+            }
+        }
     }
 }
